When a synchronization run gives clashing parent aliases new names, the new names can clash again. Children called Orders and Orders2 that share the alias ShipToId_Alias both end up with Orders_ShipToId. A clash with an alias the model already holds from earlier work is not noticed at all. Parent aliases assigned in a run should end up distinct from each other and from those already in the model, ignoring case, and a renamed alias should not match an entity name. Aliases already in the model must stay untouched, and names that come out distinct today should not change.

The last step of relationship synchronization is meant to leave every parent alias unambiguous. FixDuplicateParentAliases groups the run's relationships by ParentAlias, keeps the groups with more than one member, removes a trailing _Alias from the shared name and puts the child name in front. That name is assigned without asking whether anything else already has it, so the method breaks up one clash and can create another in the same pass.

The clearest cause is the digit stripping. The child name loses its trailing digits before it goes into the alias, so children that differ only in those digits become the same prefix. With Orders and Orders2 both carrying ShipToId_Alias, the present code computes Orders_ShipToId for the first and Orders_ShipToId for the second. The group goes in with two equal aliases and comes out with two equal aliases, only spelled differently.

There is a second route to the same result. One child can reach two different parents through the same column, and then both relationships have the same child name and the same alias. The prefix is identical even without any digits to strip, so no choice of child-based prefix can separate them. A fix that merely stops stripping digits would leave this case broken, and it would also change the documented outcome for Orders2 and Invoices, which become Orders_ShipToId and Invoices_ShipToId today and are perfectly distinct.

The third gap is scope. Only the relationships of the current run are grouped, although the model may already hold others. The diagram view hands an existing document and a table list to the synchronizer, so adding tables to a populated model is ordinary use. Suppose the model already has a relationship aliased ShipToId_Alias and the run brings in one Invoices relationship with that alias. The group has a single member, the count test rejects it, and the duplicate stays in the model.

I therefore want a set of taken aliases that starts with what the model uses and grows as names are handed out. It sits beside NewActions as a field, because it is the same sort of per-run bookkeeping and both the grouping and the name choice need it. I clear it before filling it, so a second run on the same instance does not inherit names from the first.

The moment of filling matters. RelationshipsByDetails is built at the top of SynchronizeRelationships from the model's relationships, and at that point this run has not synchronized any of its own. Reading the aliases there gives exactly the earlier ones. If I read them inside the renaming step, after synchronization, the run's relationships would probably be in the model already, and each would look as if it clashed with itself. Empty aliases are left out, since they claim no name.

Inside FixDuplicateParentAliases a group then counts as clashing when it has more than one member or when its key is already in the set. I materialize both the groups and the clashing subset, because straight afterwards I reserve every alias of the run. With a lazy query the membership test would execute after that reservation and every group would appear to clash. Reserving first also protects an alias that keeps its name from being claimed by a relationship renamed in another group.

For the name itself I try three forms in order. The stripped form comes first, which keeps the current result wherever it is free. Next is the full child name, since the digits are exactly what tells Orders from Orders2. If that is taken as well, I pass the full form to GetUniqueName with the same test for a free name. That helper probably appends a number, and its exact format is worth checking before a test spells it out. Each chosen alias goes into the set immediately, so the next member of the group sees it.

With the new lines, Orders followed by Orders2 gives Orders_ShipToId and then Orders2_ShipToId. The lone Invoices relationship from the populated model becomes Invoices_ShipToId, while the older alias keeps its name, because only the relationships of the run are ever assigned to. The Orders2 and Invoices pair still yields Orders_ShipToId and Invoices_ShipToId as long as neither is taken.

The order within a group has a small visible effect. If Orders2 comes before Orders, it takes Orders_ShipToId, and Orders falls through to the generated variant because its stripped and full forms are the same text. That reads less well, but it is still distinct. Dropping the stripped form would alter names that are fine today, so I accept it.

I compare aliases without case, both in the set and in the grouping. ShipToID_Alias and ShipToId_Alias would otherwise pass as different names, while most databases read them as one. Two such aliases now fall into one group and take the spelling of the first as their base. A renamed alias is also checked against Actions, since an alias equal to an entity name is just as ambiguous in a query. I apply that check only to names produced here. An alias that matches an entity name but clashes with no other alias is left alone, because renaming it goes beyond clearing up duplicates.

Tests should pin the Orders and Orders2 pair in that order with both exact names, and the unchanged result for Orders2 and Invoices. A model that already holds the alias should show the new relationship renamed and the old one intact. For one child with two parents through the same column I would assert only that the aliases differ, and likewise for a pair differing only in case. A last case should place an entity called Orders_ShipToId in the model and check that no renamed alias takes that name.

@@ -5,7 +5,8 @@
  * preloaded TableList, and StartTask loads schemas when no loaded tables were given.
  * EntitiesByTableInfo, Tables and NewActions are shared between steps, so table synchronization
  * must finish before relationships are built. Finally, repeated links between the same pair of
- * entities get distinct parent aliases.
+ * entities get parent aliases. Aliases that clash with each other or with one already in the model
+ * are renamed until they are distinct.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         /// this set.
         /// </summary>
         private readonly HashSet<string> NewActions = new HashSet<string>();
+        /// <summary>
+        /// Parent aliases that are already taken, compared case-insensitively. It starts with the
+        /// aliases the model holds before this run's relationships are synchronized, and grows as
+        /// FixDuplicateParentAliases hands out names.
+        /// </summary>
+        private readonly HashSet<string> UsedParentAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private TableInfo[] TableInfos = [];
         private int ErrorCount = 0;
         protected readonly string[] Entities = [];
@@ -165,6 +172,13 @@
         private void SynchronizeRelationships()
         {
             RelationshipsByDetails = Relationships.GetGhostFilteredRelationships().ToDictionary(item => item.ToString(), item => item);
+            // The model's aliases are collected before this run's relationships are synchronized;
+            // later on, a new relationship could appear to clash with itself.
+            UsedParentAliases.Clear();
+            UsedParentAliases.UnionWith(RelationshipsByDetails.Values
+                .Select(item => item.ParentAlias)
+                .Where(parentAlias => !string.IsNullOrEmpty(parentAlias)));
+
             // Foreign keys are gathered from both sides, so one constraint can appear twice.
             // DistinctBy keeps one copy. Only relationships whose parent or child entity was
             // created in this run are kept.
@@ -218,27 +232,62 @@
 
         private void FixDuplicateParentAliases(FlowDocumentItemRelationship[] relationships)
         {
-            IEnumerable<IGrouping<string, FlowDocumentItemRelationship>> duplicateAliasGroups = relationships
+            IGrouping<string, FlowDocumentItemRelationship>[] aliasGroups = relationships
                 .Where(r => !string.IsNullOrEmpty(r.ParentAlias))
-                .GroupBy(r => r.ParentAlias)
-                .Where(g => g.Count() > 1);
+                .GroupBy(r => r.ParentAlias, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            // An alias clashes when it is repeated in this run or was already in the model. The
+            // result is materialized because the set it tests against changes right below.
+            IGrouping<string, FlowDocumentItemRelationship>[] duplicateAliasGroups = aliasGroups
+                .Where(g => g.Count() > 1 || UsedParentAliases.Contains(g.Key))
+                .ToArray();
+
+            // Every alias of this run is reserved first, so a renamed relationship can't take one
+            // that another relationship keeps.
+            UsedParentAliases.UnionWith(aliasGroups.Select(g => g.Key));
 
             foreach (IGrouping<string, FlowDocumentItemRelationship> group in duplicateAliasGroups)
             {
                 string aliasKey = group.Key; 
-                // The _Alias suffix is removed case-insensitively, and the child name minus
-                // trailing digits is put in front. Example: ShipToId_Alias on children Orders2 and
-                // Invoices becomes Orders_ShipToId and Invoices_ShipToId.
+                // The _Alias suffix is removed case-insensitively, and the child name is put in
+                // front. Example: ShipToId_Alias on children Orders2 and Invoices becomes
+                // Orders_ShipToId and Invoices_ShipToId when both names are free.
                 string alias = Regex.Replace(aliasKey, "_Alias$", "", RegexOptions.IgnoreCase);
 
                 foreach (FlowDocumentItemRelationship rel in group)
                 {
-                    string childActionName = rel.ChildActionName;
-                    string strippedProposedName = Regex.Replace(childActionName, @"\d+$", "");
-                    rel.ParentAlias = $"{strippedProposedName}_{alias}";
+                    string freeAlias = GetFreeParentAlias(rel.ChildActionName, alias);
+                    UsedParentAliases.Add(freeAlias);
+                    rel.ParentAlias = freeAlias;
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a parent alias from the child name that no other relationship or entity uses.
+        /// </summary>
+        private string GetFreeParentAlias(string childActionName, string alias)
+        {
+            // The child name minus trailing digits is preferred.
+            string strippedProposedName = Regex.Replace(childActionName, @"\d+$", "");
+            string strippedAlias = $"{strippedProposedName}_{alias}";
+            if (IsFreeParentAlias(strippedAlias))
+                return strippedAlias;
+
+            // The digits can be all that separates two children, such as Orders and Orders2, so
+            // the full child name is tried next.
+            string fullAlias = $"{childActionName}_{alias}";
+            if (IsFreeParentAlias(fullAlias))
+                return fullAlias;
+
+            // Both are taken when, for example, one child reaches two parents through the same
+            // column.
+            return fullAlias.GetUniqueName(proposed => IsFreeParentAlias(proposed));
+        }
+
+        private bool IsFreeParentAlias(string proposed) =>
+            !UsedParentAliases.Contains(proposed) && !Actions.Contains(proposed);
 
         private TableInfo GetTableInfo(string actionName)
         {
